A blackout over the rock leaves its biggest lights burning: a tower searchlight inside the footprint keeps sweeping at full strength, and the lighthouse beams keep turning. Blacked-out searchlights should fade out and stop moving, and the lighthouse should lose its beams and flares and stop turning, so a blackout gives real cover. Both should recover afterwards. The searchlights' reported on/off state and the foghorn stay as they are.

In StepSearchlights every lamp obeys one flag, want, which is simply the searchlight switch. It decides whether the beam is fitted, whether the head keeps slewing, and whether s.lit moves towards 1 or 0. Nothing there asks whether the tower has power. TurnLighthouse is the same: outside a replay it always advances _turn, and the glare strength is a Lerp from 0.15 to 1 by LampNight, so it never reaches zero. The smaller lamps of the lair probably answer to SwingBlackout already, which makes these two the odd ones out.

The tempting shortcut is to switch _search off while a blackout is live. I reject it for two reasons. A blackout has a footprint, so one tower may be dark while another still burns. Also, SwingRockAlive compares SearchlightsOn with the state it wants and calls Searchlights when they differ, so it would probably switch them straight back on. The switch should keep meaning what was asked for, and power should be a separate question per lamp. I therefore derive a local power from want and the lamp's head position, and use it in the three spots where want governs a single lamp. AnyLive is asked once per step, so the footprint test only runs while a blackout exists.

With a lit searchlight at s.lit 1 and dt 0.02, the present line targets 1 and leaves it at 1 even inside a blackout. With power false the target is 0 at the existing rate of 9, so the first step gives 0.82 and the sixth reaches 0. When power returns, the rate of 5 brings it back in about ten such steps, and the head slews on from where it stopped. The head still moves during the short fade, because the s.lit > 0.01f half of the condition stays; that is how switching off behaves today.

For the lighthouse I cut the beams outright by deactivating _beamL and _beamR, since there is no brightness state here to fade and adding one seems more than this needs. Both can be null if the beam look was unavailable, so each is checked. The glare value goes from 0.15 by full day, or 1 at full night, to 0 in both cases; I expect Glare to hide the flare at zero, which should be confirmed. _turn holds its angle while dark and carries on from there. During a replay the rotor is still left to the replay, but the beams follow the live blackout, just as the glare already follows the live LampNight.

A test should place a blackout over one tower only and pin down that its lamp reaches 0 while another stays at 1, that SearchlightsOn remains true throughout, and that the lamp recovers once the blackout ends. For the lighthouse it should check that both beams are inactive and _turn is unchanged while dark, and that with no blackout live the beams stay active and the turn advances as before.

@@ -456,6 +456,7 @@
         /// <summary>
         /// The searchlights: one per tower, sweeping, or following the target when one is
         /// set.  Each beam is cut where it hits something, and is taped for the replay.
+        /// A blackout over a tower darkens its lamp and stops its head.
         /// </summary>
         private static void StepSearchlights(float dt, Vector3 eye, Camera cam)
         {
@@ -474,14 +475,18 @@
             float t = _searchT += dt;                   // one sway for all four
             _searchFrame++;
             float lampNight = SwingTimeOfDay.LampNight;
+            bool blackout = SwingBlackout.AnyLive();
 
             bool any = false;
             for (int i = 0; i < _lamps.Count; i++)
             {
                 Lamp s = _lamps[i];
                 if (s.head == null) continue;
-                if (want) Fit(s);
-                if (want || s.lit > 0.01f)
+                // The switch is shared, but power is per tower: a blackout takes only the lamps
+                // inside its footprint, and they come back by themselves when it ends.
+                bool power = want && !(blackout && SwingBlackout.Inside(s.head.position));
+                if (power) Fit(s);
+                if (power || s.lit > 0.01f)
                 {
                     float yaw = s.baseYaw + 70f * Mathf.Sin(t * 0.27f + s.phase);
                     float pitch = 22f + 9f * Mathf.Sin(t * 0.31f + s.phase * 2f);
@@ -518,7 +523,7 @@
                 }
 
                 // Fade the lamp in or out.
-                s.lit = Mathf.MoveTowards(s.lit, want ? 1f : 0f, dt * (want ? 5f : 9f));
+                s.lit = Mathf.MoveTowards(s.lit, power ? 1f : 0f, dt * (power ? 5f : 9f));
                 bool on = s.lit > 0.01f;
                 Lens(s.lens, on ? _lensLit : _lensDark);
                 if (s.beamHold != null && s.beamHold.activeSelf != on) s.beamHold.SetActive(on);
@@ -614,7 +619,8 @@
 
         // ----------------------------------------------------- lighthouse
 
-        /// <summary>Turn the lighthouse's two beams, and sound the horn in fog or storm.</summary>
+        /// <summary>Turn the lighthouse's two beams, and sound the horn in fog or storm.
+        /// A blackout over the lighthouse puts the beams out and stops the turning.</summary>
         private static void TurnLighthouse(float dt, Vector3 eye, Camera cam)
         {
             if (_rotor == null) return;
@@ -625,10 +631,15 @@
                 Shaft(_rotor, Vector3.zero, Quaternion.Euler(0f, 180f, 0f), out _beamR, out _shaftR, out _glareR);
             }
 
+            // Without power both beams are hidden and the rotor stands still.
+            bool dark = SwingBlackout.AnyLive() && SwingBlackout.Inside(_rotor.position);
+            if (_beamL != null && _beamL.activeSelf == dark) _beamL.SetActive(!dark);
+            if (_beamR != null && _beamR.activeSelf == dark) _beamR.SetActive(!dark);
+
             // The replay poses the rotor itself.
-            if (!SwingReplay.Replaying)
-            {
-                // While replaying, the turn angle is not advanced.
+            if (!SwingReplay.Replaying && !dark)
+            {
+                // While replaying or blacked out, the turn angle is not advanced.
                 _turn = Mathf.Repeat(_turn + PU1 * dt, 360f);
                 _rotor.localRotation = Quaternion.Euler(0f, _turn, 0f);
             }
@@ -640,8 +651,9 @@
             if (_shaftR != null) SwingHeliRig.Shape(_shaftR, 420f, 0.5f, hc, 1.1f, 1f, 0f);
 
             Vector3 c = _rotor.position;
-            // The glare never falls below 0.15, so the beams still show by day.
-            float lampNight = Mathf.Lerp(0.15f, 1f, SwingTimeOfDay.LampNight);
+            // With power the glare never falls below 0.15, so the beams still show by day; in a
+            // blackout it is 0.
+            float lampNight = dark ? 0f : Mathf.Lerp(0.15f, 1f, SwingTimeOfDay.LampNight);
             Glare(_glareL, c + _rotor.forward * 0.6f, _rotor.forward, eye, cam, lampNight, 1.6f);
             Glare(_glareR, c - _rotor.forward * 0.6f, -_rotor.forward, eye, cam, lampNight, 1.6f);
 
